The whole-tree test promises that a failed run leaves no 300-second sleeps behind, but it only learns the pids after a clean exit. If the app hangs or exits non-zero, the script and its child are never killed and linger into later tests.

In ClosingKillsTheServersWholeTree the array `pids` starts as null. It is filled only after `ExitsCleanly` has returned. `ExitsCleanly` asserts, and so throws, when T-Nesting does not exit in time or exits non-zero. In either case `pids` stays null, and the finally block walks `new int[0]`. The shell script and its background `sleep 300` survive, which is exactly the failure the comment on the cleanup says it prevents. There is a second gap. If a pid file is missing, for example because the script never ran, `File.ReadAllText` throws `FileNotFoundException` inside the try. That masks the real cause and still skips the cleanup.

One option is to declare the array earlier and fill it before calling `ExitsCleanly`. That cannot work, because the pid files appear only while the app is running. Instead the finally block should read the pid files itself, at cleanup time, and tolerate files that do not exist or do not yet hold a number. A small helper `ReadPids(dir, files)` does this: it returns the pids from those files that exist and parse, in the order given. Both the asserting path and the cleanup path use it, so there is a single way of reading the files.

The asserting path has to keep its strength. If a file is missing, the helper returns fewer entries, and indexing by position would then compare the wrong process. So the test first asserts that two pids were found, and only then checks `Alive` on each. This turns the former FileNotFoundException into a clear assertion and drops no check. The order is safe because the helper keeps the order in which the files are given, and the count is asserted first. Pid 0 and unparsable content are filtered out, so the cleanup never calls `GetProcessById(0)`.

Two examples. First, the app hangs: before the change `ExitsCleanly` throws after 30 s, `pids` is null and both sleeps stay alive. After the change the finally block reads, say, 4711 and 4712 from the files and kills both. Second, a run where script.pid never appears: before the change the test fails with FileNotFoundException. After the change it fails on the expected count of 2, and the cleanup finds nothing to kill.

@@ -110,19 +110,20 @@
             + "python3 \"$@\"\n"
             + "sleep 300\n");
         File.SetUnixFileMode(py, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        int[] pids = null;
         try
         {
             using (var p = Start(home, py, "--auto-close", "3"))
                 ExitsCleanly(p, 30);
-            pids = new[] { "script.pid", "child.pid" }.Select(f => int.Parse(File.ReadAllText(Path.Combine(home, f)))).ToArray();
+            int[] pids = ReadPids(home, "script.pid", "child.pid");
+            Assert.True(pids.Length == 2, "the script did not record both pids");
             Assert.False(Alive(pids[0]), "the server's script is alive");
             Assert.False(Alive(pids[1]), "the script's child is alive");
         }
         finally
         {
-            // The cleanup kills leftovers so a failed run does not leave 300 s sleeps behind.
-            foreach (int pid in pids ?? new int[0]) try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+            // The cleanup kills leftovers so a failed run does not leave 300 s sleeps behind. It reads
+            // the pid files itself, so it also works when ExitsCleanly or an assert failed first.
+            foreach (int pid in ReadPids(home, "script.pid", "child.pid")) try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
         }
     }
 
@@ -199,6 +200,14 @@
         catch (SocketException) { return false; }
     }
 
+    // ReadPids: the pids, in the given order, from those files under dir that exist and hold a number.
+    static int[] ReadPids(string dir, params string[] files)
+    {
+        return files.Select(f => Path.Combine(dir, f)).Where(File.Exists)
+            .Select(f => int.TryParse(File.ReadAllText(f).Trim(), out int pid) ? pid : 0)
+            .Where(pid => pid > 0).ToArray();
+    }
+
     // Alive: exists and is not a zombie.
     static bool Alive(int pid)
     {
